Ui.Fill is meant to fill a script's empty UI-leaf fields the way the inspector would. Today it also fills public fields marked [NonSerialized] and readonly fields, which Unity never serializes. Those fields get stray blank children and lose the null that runtime code expects. Only fields Unity would really serialize should be filled, and the doc comment should say so.

Fill walks the script's type and its base types down to MonoBehaviour. It decides whether a field counts with the single test `!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null`. So every public instance field passes, and so does every private one with [SerializeField]. That is not Unity's rule. Unity does not serialize a field marked [NonSerialized], even a public one, and it never serializes readonly fields. The inspector shows neither kind, so a real scene or prefab would leave them null. Here they get a blank child named after the field. FieldInfo.SetValue writes even readonly instance fields, so this also overwrites the null the constructor left there.

Take a script with `[NonSerialized] public Text status;`, which its own code sets at runtime. Today Fill makes a child "status" with a Text on it and assigns it, so a `status == null` check in the script no longer fires. The script's transform also carries a child that no inspector would have created. With the new rule, `status` stays null and no child appears. A `public readonly GameObject root;` left null behaves the same way: today it gets a child "root", and afterwards it is skipped. An ordinary `public Text title;` or `[SerializeField] Button ok;` is still filled exactly as before.

I'm moving the decision into a small helper, Serialized(FieldInfo), placed next to Leaf. The loop then reads as "skip what Unity wouldn't serialize", and the rule sits in one place with its own comment. The helper rejects `IsInitOnly` fields first, then fields defined with System's NonSerializedAttribute, and only then applies the public-or-[SerializeField] test. [NonSerialized] has to win over [SerializeField], because Unity drops a field carrying both. `System` is already imported, so no new using is needed. I'm not checking `IsLiteral`, since const fields are static and the Instance binding flag already excludes them. Auto-property backing fields with `[field: SerializeField]` still carry SerializeField on the backing field, so they stay filled, as Unity would serialize them.

I considered folding the "Prefab" name check into the same helper, but that check is a different concern. It is about who sets the field, not whether Unity serializes it, so it stays in the loop unchanged. The order of the remaining checks, the null test that also treats destroyed Unity objects as empty, and Leaf itself are untouched. Fields that were filled before and are serializable are filled in the same order with the same names.

The doc comment on Fill currently promises to fill "each empty public or [SerializeField] field", and that becomes false, so I'm rewording it to exclude [NonSerialized] and readonly fields. A test should build a prefab whose script has a plain public Text, a private [SerializeField] Button, a [NonSerialized] public Text, a public readonly GameObject, and a field with both [SerializeField] and [NonSerialized]. It should check that only the first two are set and that the root ends up with exactly two children.

@@ -49,9 +49,10 @@
     }
 
     /// <summary>
-    /// Fills each empty public or [SerializeField] field of the UI-leaf kinds (Text, Image, Button
-    /// with a child Text, Toggle, Slider, InputField, Transform, RectTransform, GameObject) with a
-    /// blank child named like the field. Returns the script.
+    /// Fills each empty field that Unity serializes (public or [SerializeField], neither
+    /// [NonSerialized] nor readonly) of the UI-leaf kinds (Text, Image, Button with a child Text,
+    /// Toggle, Slider, InputField, Transform, RectTransform, GameObject) with a blank child named
+    /// like the field. Returns the script.
     /// </summary>
     public static T Fill<T>(T script) where T : MonoBehaviour
     {
@@ -59,7 +60,8 @@
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
+                // The inspector shows only what Unity serializes; the rest stays as the script leaves it.
+                if (!Serialized(field))
                     continue;
                 // Prefab fields point at prefabs, which the scene code sets.
                 if (field.Name.Contains("Prefab"))
@@ -73,6 +75,19 @@
             }
         }
         return script;
+    }
+
+    /// <summary>
+    /// Whether Unity serializes the field, and so the inspector fills it: public or [SerializeField],
+    /// but never readonly and never [NonSerialized], which wins even over [SerializeField].
+    /// </summary>
+    static bool Serialized(FieldInfo field)
+    {
+        if (field.IsInitOnly)
+            return false;
+        if (field.IsDefined(typeof(NonSerializedAttribute), false))
+            return false;
+        return field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
     }
 
     static object Leaf(Type type, string name, Transform parent)
